The KN401 LTE-N27-1-8612 test case activates its second GNSS scenario and takes the simulated date and time of day from it, yet the reference location is still the default position of the first scenario. Whenever those two positions differ, the test runs with satellites and time from one scenario and a location from the other, so position results cannot be judged properly. The reference location should belong to the scenario that is active, and time and location should not be able to drift apart like this again. The active scenario and all other settings should stay as they are.

The test case builds two GNSS scenarios in InitializeSettings. The OTA scenario goes in at index 0 and the CondTest scenario at index 1. After that, ActiveScenario is set to 1 and the active scenario is fetched through GetActiveScenario. ScenarioDateTime and TimeOfDay are both derived from that object's NominalStartTime, so the time side of the configuration follows the CondTest scenario as it should.

The location side does not. ReferenceLocation is assigned from GetTestScenario(0).DefaultReferencePosition, which is the OTA scenario. The comment above that line even says that the location comes from scenario 0 although scenario 1 is active. So the settings describe a constellation and a start time from one scenario and a place on earth from another, and nothing in these lines gives a reason for that mix.

The consequence follows from what a reference position is for. It is the point the simulated receiver is placed at or near, and probably also the point that assistance data refers to. If the two predefined scenarios have different default positions, the eight satellites chosen for the CondTest scenario are simulated over the OTA scenario's site. Their geometry is then not the one the scenario was designed with, and a satellite picked because it is high in the sky could be low or below the horizon. A fix that fails or passes under those conditions says little about the device.

An example makes the mix concrete. Suppose the CondTest scenario starts at a GPS time of week of 100000 s and has its default position at latitude 50, while the OTA scenario has its own at latitude 10; these figures are only for illustration. Under the present lines TimeOfDay becomes 100000 % 86400 = 13600 s, or 03:46:40, taken from CondTest, while ReferenceLocation becomes latitude 10, taken from OTA. With the new lines TimeOfDay is still 03:46:40, and ReferenceLocation becomes latitude 50, so both values describe the same scenario.

A second case shows where nothing moves. If both scenarios happen to have the same default position, the old lookup and the new one give the same coordinates, and the configuration ends up identical to today's. I still have to check which of these holds for the two predefined scenarios. Either way the lookup is wrong as written, since it gives the right place only by coincidence.

The smallest repair would be to change the 0 in GetTestScenario(0) to a 1. That corrects the value, but it keeps the weakness that allowed the mistake: the scenario is chosen by one bare number, the location by another, and the two insertions use the same numbers a third and fourth time. Anyone who switches the active scenario would again have to remember to change the location separately, and nothing would complain if they forgot.

So I prefer to have everything that depends on the chosen scenario set in one private method, ApplyActiveGnssScenario, which takes a single index. It sets ActiveScenario to that index, reads the start time through GetActiveScenario, and reads the reference position through GetTestScenario with the same index. Inside the method there is no second number that could disagree with the first. The two positions in the scenario list get names, OtaScenarioIndex and CondTestScenarioIndex, which are used both where the scenarios are inserted and where one of them is activated.

I also considered going the other way and making scenario 0 active, which would make the location line correct as it stands. That would change the constellation and the start time of the test, which is a far larger change in what is being measured. The comments and the order of the code both say that the CondTest scenario is the one meant to run, so the location is the odd one out and is what should move.

The order of the assignments matters enough to preserve. Today ActiveScenario comes first, then TestEnable and TestType, then the date, the time of day, the zero system time of the scenario start, and finally the reference location. The new method keeps exactly that sequence, and it is called from the same spot, after both insertions and before the maximum time offset is configured. I doubt that any of these setters depend on one another, but keeping the sequence means I do not have to prove it. InitializeDefaultContianer still runs afterwards on the finished LbsSettings.

Several comments have to follow the change or they become false. The one above the LbsSettings container says the zero location is later replaced by scenario 0's default position, and the one at the OTA insertion says the reference-location step reads that scenario back. The first should speak of the active scenario. The second should say that the OTA scenario is available but not the active one. The zero location itself stays as the initial value, because it is overwritten later exactly as before.

For anyone who uses the class, the only visible difference is the reference location in the resulting settings. The end-to-end test for the emergency call procedure creates the test case with its parameterless constructor and passes it to the program runner together with a platform, and none of that is affected. The new method and the two index constants are private, so the public surface stays the same.

A test should pin down agreement rather than coordinates. After the settings are initialized, the reference location should equal the default reference position of whatever GetActiveScenario returns, and ScenarioDateTime should equal that same scenario's nominal start time. Checking that ActiveScenario is still 1 guards against someone making the two agree by switching the scenario instead. If the two predefined positions turn out to be equal, the location check would also have passed before, so a scenario with a deliberately different position would be needed to show the fault.

@@ -298,8 +298,8 @@
                 }
             };
 
-            // The reference location starts at 0, 0, 0 and is replaced further down by scenario
-            // 0's default reference position.
+            // The reference location starts at 0, 0, 0 and is replaced further down by the default
+            // reference position of the active GNSS scenario.
             testStepCfg.LbsSettings = new LbsSettingsContainer
             {
                 ReferenceLocation = new LocationSpherical(new DoubleContest(0.0), new DoubleContest(0.0), new Length(0.0)),
@@ -348,9 +348,9 @@
             svidOta = new SpaceVehicleId(GnssStandard.Gps, 28, -1);
             satellitesOta.SetSatellitePower(svidOta, new PowerLog(-130));
             satellitesOta[svidOta].IsSimulated = true;
-            // Inserted at index 0. The reference-location step later reads this scenario back
-            // through GetTestScenario(0).
-            testStepCfg.LbsSettings.GnssSettings.InsertTestScenario(0, otaTestScenario);
+            // Available in the scenario list, but not the active scenario, so neither the time nor
+            // the reference location is taken from it.
+            testStepCfg.LbsSettings.GnssSettings.InsertTestScenario(OtaScenarioIndex, otaTestScenario);
             #endregion
 
             #region CondTest Scenario
@@ -387,8 +387,9 @@
             satellitesCond.SetSatellitePower(svidCond, new PowerLog(-130));
             satellitesCond[svidCond].IsSimulated = true;
 
-            // Inserted at index 1, which is the index later chosen as the active scenario.
-            testStepCfg.LbsSettings.GnssSettings.InsertTestScenario(1, condTestScenario);
+            // This is the scenario activated below; it supplies both the time and the reference
+            // location of the test.
+            testStepCfg.LbsSettings.GnssSettings.InsertTestScenario(CondTestScenarioIndex, condTestScenario);
 
 
 
@@ -401,27 +402,10 @@
             // call as active.
             testStepCfg.Common.IsEmergencyCallMandatory = true;
 
-            // Index 1 selects the second scenario inserted above, so activeScenario must be read
-            // after both insertions.
-            testStepCfg.LbsSettings.GnssSettings.ActiveScenario = 1;
-            IGnssTestScenario activeScenario = testStepCfg.LbsSettings.GnssSettings.GetActiveScenario();
-
-            //Time And Date
-            //Date And Time Settings------------------------------
-            testStepCfg.LbsSettings.GnssSettings.TestEnable = true;
-            // Together with TestEnable this sets up an AGNSS performance test driven by the active
-            // scenario.
-            testStepCfg.LbsSettings.GnssSettings.TestType = GnssTestType.AgnssPerformance;
-            // The scenario date and time come from the active scenario's nominal start time.
-            testStepCfg.LbsSettings.MeasurementSettings.ScenarioDateTime = activeScenario.NominalStartTime;
-            // The GPS time of week is reduced to seconds within one day. For example, 100000 s %
-            // 86400 gives 13600 s, a time of day of 03:46:40.
-            testStepCfg.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(activeScenario.NominalStartTime.GpsTimeOfWeek % OneDayInSeconds);
-            // The scenario start in system time is set to 0.
-            testStepCfg.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0;
-
-            // The reference location comes from scenario 0 even though scenario 1 is active.
-            testStepCfg.LbsSettings.ReferenceLocation = testStepCfg.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+            // Must come after both insertions above, because it reads the chosen scenario back from
+            // the scenario list.
+            ApplyActiveGnssScenario(CondTestScenarioIndex);
+
             //MaximumOffsetTOD
             //This Parameter define the maximum offset between the UE time and the simulated time in CMX.
             //This parameter is configure in Milliseconds. 
@@ -492,7 +476,47 @@
             // completed LbsSettings container.
             LbsContainerGnssSupport.InitializeDefaultContianer(testStepCfg.LbsSettings);
         }
+
+        /// <summary>
+        /// Activates the GNSS scenario at the given index and sets every value that depends on the
+        /// chosen scenario. Time and reference location are set together here, so that they always
+        /// describe the same scenario.
+        /// </summary>
+        private void ApplyActiveGnssScenario(int scenarioIndex)
+        {
+            var lbsSettings = Settings.LbsSettings;
+            lbsSettings.GnssSettings.ActiveScenario = scenarioIndex;
+            IGnssTestScenario activeScenario = lbsSettings.GnssSettings.GetActiveScenario();
+
+            //Time And Date
+            //Date And Time Settings------------------------------
+            lbsSettings.GnssSettings.TestEnable = true;
+            // Together with TestEnable this sets up an AGNSS performance test driven by the active
+            // scenario.
+            lbsSettings.GnssSettings.TestType = GnssTestType.AgnssPerformance;
+            // The scenario date and time come from the active scenario's nominal start time.
+            lbsSettings.MeasurementSettings.ScenarioDateTime = activeScenario.NominalStartTime;
+            // The GPS time of week is reduced to seconds within one day. For example, 100000 s %
+            // 86400 gives 13600 s, a time of day of 03:46:40.
+            lbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(activeScenario.NominalStartTime.GpsTimeOfWeek % OneDayInSeconds);
+            // The scenario start in system time is set to 0.
+            lbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0;
+
+            // The reference location is read with the same index that was activated above.
+            lbsSettings.ReferenceLocation = lbsSettings.GnssSettings.GetTestScenario(scenarioIndex).DefaultReferencePosition;
+        }
+
         #region Constants
+
+        /// <summary>
+        /// Position of the OTA scenario in the GNSS scenario list.
+        /// </summary>
+        private const int OtaScenarioIndex = 0;
+
+        /// <summary>
+        /// Position of the CondTest scenario in the GNSS scenario list; this test activates it.
+        /// </summary>
+        private const int CondTestScenarioIndex = 1;
 
         /// <summary>
         /// 86400 seconds, the divisor used to fold the GPS time of week into a time of day.
